Converting a credentials group user listing hands the same Headings array to both the source and the result, in either direction. Changing a heading on one side silently changes the other. Each side should own its headings, with the same content and order as today.

Both single-object conversions assign Headings straight from the source. Users goes through its own conversion, but Headings does not, so when it holds an array the two contract objects point at one and the same instance. The converted object looks independent and is not. The custom hook makes this easier to trip over: it receives source and result after the initializer, and anything it writes into an element of the result's Headings also lands in the source.

Take a source whose Headings is { "Name", "Email" }. Under the present lines, converting it and then setting result.Headings[0] to "Login" leaves source.Headings[0] reading "Login" too. With a copy taken during conversion, the result reads "Login" and the source still reads "Name". The reverse conversion behaves the same way in both cases.

I want one small private helper used by both directions, because fixing only one would leave the same trap on the way back. Headings is probably an array of strings, for which a shallow clone is a full copy; if its elements were themselves mutable, those would still be shared. I let the helper take its type from the property and clone only when the value is an array, so it returns exactly the type it was given and any other value passes through as before. Copying inside the custom hook instead would be the wrong place, since that code is for overrides and would have to repeat the work per direction.

A null Headings must stay null, not become an empty array, since callers may tell the two apart; the helper returns it untouched. An empty array yields another empty array. The only differences a caller can notice are that the two Headings references are no longer equal and that a write into one side's array no longer shows up in the other. The comments that describe a direct assignment have to change as well. A test should pin down, for both directions, equal content and order, distinct array instances, a write on one side not reaching the other, and null staying null.

@@ -1,7 +1,7 @@
 /*
  * Converts credential-group user listings between the CRM contract and Services88, singly or as
- * arrays. Headings is copied directly, while Users is rebuilt through an array extension
- * conversion. CustomConverters then receives each source and result.
+ * arrays. A Headings array is copied so the two sides never share it, while Users is rebuilt
+ * through an array extension conversion. CustomConverters then receives each source and result.
  */
 using CrmContract = ZenreTix.CRM.Services;
 using Versioned88 = ZenreTix.Services88;
@@ -16,10 +16,10 @@
 
             // Users goes through its own ToServices88 extension, so each listed user becomes the
             // target side's type. A null Users is handed to that method rather than failing here.
-            // Headings is assigned as it stands.
+            // Headings keeps its type and content, but the result gets its own array.
             var result = new Versioned88.CredentialsGroupUsers()
             {
-                Headings = source.Headings,
+                Headings = CopyHeadings(source.Headings),
                 Users = source.Users.ToServices88()
             };
 
@@ -35,12 +35,22 @@
             // The reverse of ToServices88, with the same two properties.
             var result = new CrmContract.CredentialsGroupUsers()
             {
-                Headings = source.Headings,
+                Headings = CopyHeadings(source.Headings),
                 Users = source.Users.FromServices88()
             };
 
             CustomConverters.FromServices88(source, result);
             return result;
+        }
+
+        // An array is cloned so that a later write on one side cannot reach the other. Null and
+        // any value that is not an array are returned unchanged.
+        private static T CopyHeadings<T>(T headings)
+        {
+            var array = headings as System.Array;
+            if (array == null) return headings;
+
+            return (T)array.Clone();
         }
 
         public static Versioned88.CredentialsGroupUsers[] ToServices88(this CrmContract.CredentialsGroupUsers[] source)
